The string-parameter command overload of the SLS device SDK is an empty body. Hosts that pass their settings as text, such as script engines, configuration files or UI fields, get silently nothing, even for "SetLampStatus" with "1". The enum-valued settings can only be set and read as bare numbers, so a host has to know which integer means which state. String commands should work: numeric text should behave exactly like the numeric command, and the enum settings should also accept their member names in any letter case. The string query should report those same settings by name, so a value set by name reads back by name.

The SDK has two command entry points. The double overload of InvokeNonQueryAction maps seven action names onto SLSDataService setters. Power intensity goes through unchanged. Control mode is truncated to int. Lamp, shutter, sequence, dark mode and error LED are truncated to int and then cast to the enum each setter takes. The string overload, InvokeNonQueryAction(string actionName, string strParams), is an empty method. Any host that sends its parameters as text calls into a no-op, with no exception and no sign that nothing happened. That is the gap to close.

Two kinds of text are worth accepting. The first is plain numeric text. A host that stores everything as strings still means the same thing by "1.9" as the numeric overload means by 1.9. The second is the member names of the enums the setters already take: Light, Shutter, Seq, DarkControl and Led. Today a host must hard-code which integer stands for which lamp or shutter state. The names already exist in the type system, and Enum.Parse with ignoreCase set to true resolves them without a lookup table of my own.

For numeric text I don't reimplement the conversions. I parse the string as a double with CultureInfo.InvariantCulture and NumberStyles.Float, then call the numeric overload with that value. This keeps one conversion path. Truncation toward zero, the unchecked enum cast and the raw double for power all stay in one place, and the two overloads cannot drift apart. The invariant culture matters: a host running under a comma-decimal locale must still see "42.5" read as forty-two and a half, not forty-two and five tenths dropped or rejected. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "42,5" is not a number at all.

Another option is to parse each action's parameter separately, with int.Parse for control mode and double.Parse for power. That would duplicate the setter mapping and add a second truncation rule. int.Parse rejects "1.9" where the numeric path accepts 1.9 and truncates it. Forwarding keeps "the string command with numeric text equals the numeric command" true by construction.

Text that does not parse as a number falls through to a switch over the five enum-valued setters. Each case calls a small generic helper that returns (T)Enum.Parse(typeof(T), text.Trim(), true). SetPowerIntensity and SetControlMode are left out of that switch on purpose, because neither has names to offer. For them, non-numeric text matches no case and does nothing, just as an unknown action name does nothing today.

Enum.Parse has one trap. Given "A, B" it combines both members as if the enum were a flags type. No single lamp or shutter state means that. The helper therefore refuses any text containing a comma by throwing an ArgumentException, and it treats null the same way. Empty or unknown names already make Enum.Parse throw. All of these exceptions land in the same catch-and-ignore block the numeric overload uses, so the string overload fails exactly as quietly as its sibling. I keep that silence rather than start throwing here. A host that gets no error from the numeric command should not get one from the string command for the equivalent input.

The helper is constrained with where T : struct rather than an Enum constraint. That compiles on older language versions, and it is enough because every type argument is one of the enums already named in the numeric casts. Numeric strings never reach Enum.Parse, because the number check runs first. So Enum.Parse's own numeric handling, which would also let undefined values through, plays no part.

Two examples. With actionName "SetLampStatus" and strParams "1.9", the current code does nothing at all. With the new code, "1.9" parses to 1.9 and is forwarded, so the numeric overload calls SetLampStatus((Light)1), the same as passing 1.9 directly. With actionName "SetPowerIntensity" and strParams "42.5", nothing happens today, and afterwards SetPowerIntensity(42.5) is called. With "SetShutterStatus" and a Shutter member name in any letter case, the setter now receives that member. With "SetDarkMode" and "1,2", the comma is refused and nothing is set.

Text such as "NaN" or "Infinity" parses as a double under NumberStyles.Float and is forwarded. It then behaves exactly as the numeric overload behaves when handed NaN or infinity directly. I accept that on purpose to keep the two paths identical, rather than adding a check to one overload that the other lacks.

Reading back matters as much as writing. The string InvokeQueryAction today answers only GetFirmwareVersion and GetHardwareVersion. I add cases for GetLampStatus, GetShutterStatus, GetSequenceStatus, GetDarkMode and GetErrorLEDStatus that return the getter's result through ToString(). The numeric query passes each of these through Convert.ToDouble, and the matching setters take enums, so the getters probably return those enums. ToString() then yields the member name, or the digits for an undefined value. Either form is text the new string command accepts. That gives a round trip: set by name, read the name back, send it again. GetControlMode stays numeric-only, since its setter takes an int. This overload has no try block, and I leave it that way, so exceptions from these getters reach the caller just as they do for the version queries. Its doc comment gains a sentence about the new names.

Nothing that callers do today changes. The numeric query, the numeric command and the two version strings keep their behaviour. The test suite drives only the double overloads and the unknown-name query, so those keep their results. GetActions is untouched, so the action list a host sees stays the same. The class comment at the top describes string commands only by omission. I extend it to mention numeric text, member names and the names reported by the string query. The numeric command's doc comment gets a line saying the string overload forwards numeric text to it, so a later change there is known to affect both. The new parsing needs System.Globalization for CultureInfo and NumberStyles, which becomes a using line.

A test should pin down several things. The string command with numeric text must leave the device in the same state as the numeric command with the same value, including a fractional value such as "1.9" for an enum setter. Each enum setter must accept its member names in upper and lower case. Comma-joined names and unknown names must leave the current value unchanged. Non-numeric text for power intensity and control mode must change nothing. For every enum-valued setting, setting a name through the string command and reading it through the string query must return that same name. A further case should run under a comma-decimal current culture and check that "42.5" still sets power to 42.5.

@@ -1,13 +1,16 @@
 /*
  * Maps action names from a host to SLSDataService calls. Numeric queries convert each result to
  * double, string queries return firmware or hardware version text, and numeric commands cast the
- * parameter to the enum or int that each setter takes. Unknown names do nothing and leave the
- * default result.
+ * parameter to the enum or int that each setter takes. String commands accept either numeric text,
+ * which is handled exactly like the numeric commands, or a case-insensitive enum member name for
+ * the enum-valued setters; string queries also report those settings by member name. Unknown
+ * names do nothing and leave the default result.
  */
 using Thorlabs.Device.Plugin.Model;
 using Thorlabs.Device.Plugin.Common;
 using Thorlabs.PluginInterfaces;
 using System;
+using System.Globalization;
 
 namespace Thorlabs.Device.Plugin.Plugin
 {
@@ -92,7 +95,9 @@
 
         /// <summary>
         /// Unlike the numeric overload this has no try, so exceptions from the data service reach
-        /// the caller; unknown names return an empty string.
+        /// the caller; unknown names return an empty string. The enum-valued settings are also
+        /// reported here as their member names, the same names the string command accepts, so a
+        /// value set by name reads back by name.
         /// </summary>
         public override void InvokeQueryAction(string actionName, out string returnValue)
         {
@@ -105,12 +110,28 @@
                 case "GetHardwareVersion":
                     returnValue = dataService.GetHardwareVersion();
                     break;
+                case "GetLampStatus":
+                    returnValue = dataService.GetLampStatus().ToString();
+                    break;
+                case "GetShutterStatus":
+                    returnValue = dataService.GetShutterStatus().ToString();
+                    break;
+                case "GetSequenceStatus":
+                    returnValue = dataService.GetSequenceStatus().ToString();
+                    break;
+                case "GetDarkMode":
+                    returnValue = dataService.GetDarkMode().ToString();
+                    break;
+                case "GetErrorLEDStatus":
+                    returnValue = dataService.GetErrorLEDStatus().ToString();
+                    break;
             }
         }
 
         /// <summary>
         /// Exceptions are swallowed and unknown names ignored, so the caller gets no sign that a
-        /// command failed.
+        /// command failed. The string overload forwards numeric text here, so both paths convert
+        /// a number the same way.
         /// </summary>
         public override void InvokeNonQueryAction(string actionName, double paramValue)
         {
@@ -151,9 +172,67 @@
             }
         }
 
+        /// <summary>
+        /// Text that parses as an invariant-culture number is forwarded to the numeric overload, so
+        /// "1.9" behaves exactly like 1.9 there. Any other text is read as a case-insensitive member
+        /// name of the enum the setter takes; power intensity and control mode accept numbers only.
+        /// Like the numeric overload, unknown names, unparsable text and service errors are ignored.
+        /// </summary>
         public override void InvokeNonQueryAction(string actionName, string strParams)
         {
-
+            try
+            {
+                double number;
+                if (TryParseNumber(strParams, out number))
+                {
+                    InvokeNonQueryAction(actionName, number);
+                    return;
+                }
+
+                switch (actionName)
+                {
+                    case "SetLampStatus":
+                        dataService.SetLampStatus(ParseMemberName<Light>(strParams));
+                        break;
+                    case "SetShutterStatus":
+                        dataService.SetShutterStatus(ParseMemberName<Shutter>(strParams));
+                        break;
+                    case "SetSequenceStatus":
+                        dataService.SetSequenceStatus(ParseMemberName<Seq>(strParams));
+                        break;
+                    case "SetDarkMode":
+                        dataService.SetDarkMode(ParseMemberName<DarkControl>(strParams));
+                        break;
+                    case "SetErrorLEDStatus":
+                        dataService.SetErrorLEDStatus(ParseMemberName<Led>(strParams));
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Invariant culture keeps "42.5" meaning the same on every host locale; thousands
+        /// separators are not allowed, so "42,5" is not a number here.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Enum.Parse alone would also accept a comma-separated list and combine the members,
+        /// which no single setting means, so such text is refused. Numeric text never gets here.
+        /// </summary>
+        private static T ParseMemberName<T>(string text) where T : struct
+        {
+            if (text == null || text.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Expected a single member name of " + typeof(T).Name + ".");
+            }
+            return (T)Enum.Parse(typeof(T), text.Trim(), true);
         }
     }
 }
